TIFF files in the BigTIFF variant (version 43) are refused outright with a "não é suportado" error, even when they are small and their page content is of a kind we already decode. Some tools write this variant by default, so users cannot open ordinary scans.

Please make the decoder read BigTIFF, in either byte order, and return pages the same way it does for classic files. This includes the 64-bit field types the variant introduces. A BigTIFF with a damaged header should be reported as corrupt, as classic files are. Classic TIFF results must not change.

The reader identifies the variant at a single point. Paginas checks the byte-order mark, reads the version with U16(2), and throws NotSupportedException when it is 43. Nothing after that line runs, so page size, compression and colour model never get a say. A tiny one-page scan fails exactly like a huge archive would. The refusal concerns the container, not the image inside it.

What differs between the two containers is limited. The classic layout has a 4-byte offset to the first IFD, a 2-byte entry count, 12-byte entries whose last 4 bytes hold the value or its offset, and a 4-byte link to the next IFD. BigTIFF keeps the same tags but widens the fields. The header is 16 bytes, the entry count takes 8, each entry takes 20 with an 8-byte count and an 8-byte value field, and the link takes 8. It also adds field types 16, 17 and 18, the 64-bit unsigned, signed and IFD-offset integers.

The present walk has the classic numbers written into its arithmetic: the 2 and 12 in the entry position, the 8 where the value field starts, the 4 as the inline limit, and the 2, 12 and 4 again in the next-IFD expression. Sprinkling a conditional over each of these would work, but it would be easy to get one wrong and hard to review. I prefer to move the reading of one directory into its own method, Diretorio, and derive the sizes there once. With campo as 4 or 8, the entry size is 4 + 2 * campo, which gives 12 or 20, and campo is also both the inline limit and the width of the link.

The other obvious route is a second, parallel walk for version 43. I reject it because the rules worth keeping are shared: an entry running past the end cuts the directory short, an entry pointing outside the file is dropped, and the last repeated tag wins. Two copies of those rules would drift. Since an Entrada stores an absolute position for its first value, inline or not, whatever consumes the dictionary should not need to know which variant it came from.

Take a little-endian BigTIFF starting 49 49 2B 00 08 00 00 00, followed by the 8-byte value 16. Today U16(2) gives 43 and the call ends with "BigTIFF não é suportado.". With the new code the variant flag is set, the offset size 8 and the reserved 0 are accepted, and the first IFD offset is read from byte 8 as 16. That passes the lower bound, which is 16 for this variant. If the directory there has 10 entries, they begin at 24, end at 224, and the link occupies the eight bytes from 224.

For a classic file with its directory at 8 and the same 10 entries, the present expression places the link at 2 + 8 + 120 = 130 and requires 134 bytes in the file. The new one starts the entries at 10, ends them at 130 and requires the same 134. The classic header check still demands 8 bytes and the first offset is still read from byte 4, so the result should be identical.

The inline limit deserves its own example, because a mistake there produces plausible garbage rather than a failure. BitsPerSample for RGB is three SHORTs, 6 bytes. In a classic entry that exceeds 4, so the value field is an offset. In BigTIFF it fits within 8, so the three values sit in the entry itself, starting at p + 12. Treating them as an offset would most likely get the tag dropped, and the page would then be read with the wrong depth.

Sixty-four-bit fields make overflow a practical matter. The present checks add first and compare afterwards, as in off + 2 > _d.Length, which is safe with 32-bit values widened to long but wraps near the top of the long range. I turn those comparisons around so that the subtraction happens on the file length. An unsigned field larger than a long can hold is limited to long.MaxValue, which no in-memory array reaches, so the ordinary "outside the file" handling takes care of it.

Two products need the same attention. A value count larger than the file length can never describe data that fits, because every known type takes at least one byte, so I skip such an entry before multiplying by the type size. Classic files already drop these entries through the position check, so nothing changes for them. The BigTIFF directory's own entry count is limited to the file length, which keeps n times 20 small. A directory that large cannot fit, so its link falls past the end and the chain stops there.

The new field types have to be known in three places. TamanhoTipo must return 8 for them, or the walk skips the entries. Valores and Int each need arms for them, because their fallbacks are 0 and padrao respectively. Missing the arm in Valores would be nasty: strip offsets stored as LONG8 would all read as 0. Type 17 is signed, so it is reinterpreted directly, while 16 and 18 go through the limiting helper.

Types 16 to 18 mean nothing in a classic file, and today such an entry is ignored there. If TamanhoTipo accepted them unconditionally, a strange classic file could start yielding values for tags that currently fall back to defaults. I therefore tie them to the variant, which means the method can no longer be static. It is private to the reader, so that should be harmless.

Errors shift only for version 43. A file of that version shorter than 16 bytes now gets the existing short-file message, and one whose offset size is not 8 or whose reserved field is not 0 gets a new message about an invalid BigTIFF header, both raised through Erro. A bad first IFD offset gives the same message as in classic files. A page that uses a feature the decoder refuses should still be refused, only now for that reason and not because of the container.

The image loader calls TiffDecoder.Decode(data) and takes a list of TiffPage; neither the argument nor the return type changes. It still has to be checked whether anything ahead of that call recognises TIFF by its leading bytes and expects only version 42, since such a check would keep BigTIFF files from arriving here at all. The input is still a single in-memory array, so this opens the format, not files beyond what an array can hold.

Tests should build the same small image in both variants and both byte orders and compare the pages. They should include an RGB case with inline BitsPerSample, strip offsets and counts stored as LONG8, and a two-page chain. On the damaged side, I want a 12-byte version 43 file, an offset size of 4, a first offset with all bits set, and a second link with all bits set, where the first page must still be returned. A classic file carrying an entry of type 16 should decode as though the entry were absent.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Leitor de TIFF: bi-nível, escala de cinza, RGB, paleta e CMYK, de 1 a 16 bits por amostra.
 /// Aceita as compressões sem perda usadas no dia a dia e JPEG (Compression=7), em tiras ou ladrilhos (tiles), com planos de cor juntos ou em bloco.
+/// Lê tanto o TIFF clássico (versão 42) quanto o BigTIFF (versão 43), sempre com o arquivo inteiro em memória.
 /// Multi-página: sub-imagens marcadas como resolução reduzida só entram quando não há outra página.
 /// </summary>
 public static partial class TiffDecoder
@@ -287,11 +288,13 @@
     private sealed partial class Leitor
     {
         /// <summary>
-        /// _d is the whole file. _le is set by Paginas from the header and decides how U16/U32
-        /// read, so Paginas must run before any other read.
+        /// _d is the whole file. _le is set by Paginas from the header and decides how
+        /// U16/U32/U64 read, so Paginas must run before any other read. _grande, also set there,
+        /// is true for BigTIFF and decides the width of counts and offsets in the directories.
         /// </summary>
         private readonly byte[] _d;
         private bool _le;
+        private bool _grande;
 
         public Leitor(byte[] d) { _d = d; }
 
@@ -324,15 +327,39 @@
         }
 
         /// <summary>
-        /// Bytes per value for each TIFF field type. Unknown types give 0, and Paginas skips those
-        /// entries.
-        /// </summary>
-        private static int TamanhoTipo(int t) => t switch
+        /// Built from two U32 reads; the byte order also decides which half comes first.
+        /// </summary>
+        private ulong U64(long o)
+        {
+            ulong a = U32(o), b = U32(o + 4);
+            return _le ? b << 32 | a : a << 32 | b;
+        }
+
+        /// <summary>
+        /// Unsigned 64-bit values that do not fit in a long become long.MaxValue. No file held in
+        /// memory is that long, so the usual bounds checks reject them.
+        /// </summary>
+        private static long Limitar(ulong v) =>
+            v > (ulong)long.MaxValue ? long.MaxValue : (long)v;
+
+        /// <summary>
+        /// Reads a count or offset field of the file structure: 4 bytes in classic TIFF, 8 bytes
+        /// in BigTIFF. The result is never negative.
+        /// </summary>
+        private long Largo(long o) => _grande ? Limitar(U64(o)) : U32(o);
+
+        /// <summary>
+        /// Bytes per value for each TIFF field type. Unknown types give 0, and Diretorio skips
+        /// those entries. The 64-bit integer types exist only in BigTIFF, so in a classic file
+        /// they count as unknown.
+        /// </summary>
+        private int TamanhoTipo(int t) => t switch
         {
             1 or 2 or 6 or 7 => 1, // BYTE, ASCII, SBYTE, UNDEFINED
             3 or 8 => 2,           // SHORT, SSHORT
             4 or 9 or 11 or 13 => 4, // LONG, SLONG, FLOAT, IFD
             5 or 10 or 12 => 8,    // RATIONAL, SRATIONAL, DOUBLE
+            16 or 17 or 18 when _grande => 8, // LONG8, SLONG8, IFD8
             _ => 0,
         };
 
@@ -341,18 +368,26 @@
         // Um IFD já visitado encerra a varredura.
         public List<TiffPage> Paginas()
         {
-            // The header needs 8 bytes: the byte-order mark, the version number and the first IFD
-            // offset.
+            // The classic header has 8 bytes: the byte-order mark, the version number and the
+            // first IFD offset. BigTIFF needs 16, checked once the version is known.
             if (_d.Length < 8) throw Erro("arquivo curto.");
             if (_d[0] == 'I' && _d[1] == 'I') _le = true;
             else if (_d[0] == 'M' && _d[1] == 'M') _le = false;
             else throw Erro("cabeçalho inválido.");
-            // 42 is classic TIFF; 43 (BigTIFF) gets its own NotSupportedException.
+            // 42 is classic TIFF and 43 is BigTIFF.
             int magic = U16(2);
-            if (magic == 43) throw new NotSupportedException("BigTIFF não é suportado.");
-            if (magic != 42) throw Erro("versão inválida.");
-
-            long primeiro = U32(4);
+            if (magic != 42 && magic != 43) throw Erro("versão inválida.");
+            _grande = magic == 43;
+            int cabecalho = _grande ? 16 : 8;
+            if (_grande)
+            {
+                // After the version, BigTIFF stores the size of an offset (always 8), a reserved
+                // zero and then the 8-byte offset of the first IFD.
+                if (_d.Length < cabecalho) throw Erro("arquivo curto.");
+                if (U16(4) != 8 || U16(6) != 0) throw Erro("cabeçalho BigTIFF inválido.");
+            }
+
+            long primeiro = Largo(_grande ? 8 : 4);
             var visitados = new HashSet<long>();
             var principais = new List<TiffPage>();
             var miniaturas = new List<Dictionary<int, Entrada>>();
@@ -362,37 +397,13 @@
             {
                 // A bad or repeated offset quietly ends the chain once at least one IFD was read.
                 // Only at the first IFD is it an error.
-                if (off < 8 || off + 2 > _d.Length || !visitados.Add(off))
+                if (off < cabecalho || off > _d.Length - (_grande ? 8 : 2) || !visitados.Add(off))
                 {
                     if (principais.Count + miniaturas.Count > 0) break;
                     throw Erro("deslocamento de IFD inválido.");
                 }
-                int n = U16(off);
-                var tags = new Dictionary<int, Entrada>();
-                for (int i = 0; i < n; i++)
-                {
-                    // Each entry is 12 bytes: tag, type, count and value-or-offset. An entry that
-                    // would run past the end of the file cuts the directory short.
-                    long p = off + 2 + i * 12;
-                    if (p + 12 > _d.Length) break;
-                    int tag = U16(p), tipo = U16(p + 2);
-                    long count = U32(p + 4);
-                    int tam = TamanhoTipo(tipo);
-                    if (tam == 0) continue;
-                    // Values of 4 bytes or fewer sit inline in the entry's last 4 bytes. Example:
-                    // 2 SHORTs (4 bytes) are inline, while 3 SHORTs (6 bytes) are read from the
-                    // offset field.
-                    long bytes = tam * count;
-                    long valPos = bytes <= 4 ? p + 8 : U32(p + 8);
-                    // Entries whose data would fall outside the file are dropped, so later lookups
-                    // see the tag as absent and defaults apply.
-                    if (valPos + bytes > _d.Length || valPos < 0) continue;
-                    // If a tag repeats within one IFD, the last entry wins.
-                    tags[tag] = new Entrada(tipo, count, valPos);
-                }
-                // The next IFD offset follows the entries. If it does not fit inside the file, the
-                // chain ends.
-                off = 2 + off + n * 12 + 4 <= _d.Length ? U32(2 + off + n * 12) : 0;
+                var tags = Diretorio(off, out long proximo);
+                off = proximo;
 
                 // Pagina runs right away for main directories, so an exception while building any
                 // main page aborts the whole call.
@@ -403,6 +414,51 @@
             if (principais.Count == 0) foreach (var m in miniaturas) principais.Add(Pagina(m));
             if (principais.Count == 0) throw Erro("nenhuma página.");
             return principais;
+        }
+
+        /// <summary>
+        /// Reads the IFD at off into a tag dictionary and gives back the offset of the next IFD, or
+        /// 0 when the chain ends here. Classic TIFF has a 2-byte entry count, 12-byte entries and a
+        /// 4-byte next offset; BigTIFF has 8, 20 and 8. The caller has already checked that the
+        /// entry count lies inside the file.
+        /// </summary>
+        private Dictionary<int, Entrada> Diretorio(long off, out long proximo)
+        {
+            // campo is the width of an entry's count field and of its value-or-offset field. The
+            // tag and the type take 2 bytes each in both variants.
+            int campo = _grande ? 8 : 4, tamEntrada = 4 + 2 * campo;
+            long inicio = off + (_grande ? 8 : 2);
+            // A BigTIFF count above the file length cannot be real; clipping it keeps the
+            // products below from overflowing.
+            long n = _grande ? Math.Min(Largo(off), _d.Length) : U16(off);
+            var tags = new Dictionary<int, Entrada>();
+            for (long i = 0; i < n; i++)
+            {
+                // Each entry is tag, type, count and value-or-offset. An entry that would run past
+                // the end of the file cuts the directory short.
+                long p = inicio + i * tamEntrada;
+                if (p + tamEntrada > _d.Length) break;
+                int tag = U16(p), tipo = U16(p + 2);
+                long count = Largo(p + 4);
+                int tam = TamanhoTipo(tipo);
+                // More values than the file has bytes can never fit, whatever the type.
+                if (tam == 0 || count > _d.Length) continue;
+                // Values that fit in the last field sit inline there. Example: 3 SHORTs (6 bytes)
+                // are read through the offset in classic TIFF, but are inline in BigTIFF.
+                long bytes = tam * count;
+                long posCampo = p + 4 + campo;
+                long valPos = bytes <= campo ? posCampo : Largo(posCampo);
+                // Entries whose data would fall outside the file are dropped, so later lookups
+                // see the tag as absent and defaults apply.
+                if (valPos > _d.Length - bytes) continue;
+                // If a tag repeats within one IFD, the last entry wins.
+                tags[tag] = new Entrada(tipo, count, valPos);
+            }
+            // The next IFD offset follows the entries. If it does not fit inside the file, the
+            // chain ends.
+            long fim = inicio + n * tamEntrada;
+            proximo = fim + campo <= _d.Length ? Largo(fim) : 0;
+            return tags;
         }
 
         /// <summary>
@@ -424,6 +480,8 @@
                     8 => (short)U16(e.Pos + 2 * i),
                     4 or 13 => U32(e.Pos + 4 * i),
                     9 => (int)U32(e.Pos + 4 * i),
+                    16 or 18 => Limitar(U64(e.Pos + 8 * i)),
+                    17 => (long)U64(e.Pos + 8 * i),
                     5 or 10 => U32(e.Pos + 8 * i + 4) == 0 ? 0 : (long)((double)U32(e.Pos + 8 * i) / U32(e.Pos + 8 * i + 4)),
                     _ => 0,
                 };
@@ -444,6 +502,8 @@
                 4 or 13 => U32(e.Pos),
                 8 => (short)U16(e.Pos),
                 9 => (int)U32(e.Pos),
+                16 or 18 => Limitar(U64(e.Pos)),
+                17 => (long)U64(e.Pos),
                 _ => padrao,
             };
         }
